When a JSON string package is malformed, deserializing it fails with a bare cast, null reference or substring exception that never says what is wrong with the content. A non-object top level, a "bundles" value that is null or not an object, and a locale under five characters should each raise a FormatException naming the faulty part and what was found. Valid packages must load as they do now.

Deserialize trusts the shape of the parsed JSON in three spots and lets the runtime complain when that trust is misplaced. The result of Json.Deserialize is cast straight to Dictionary<string, object>, so an array at the top level gives an InvalidCastException. The value under kBundles is cast the same way. The locale goes through Substring(0, 5), which throws ArgumentOutOfRangeException on anything shorter. None of these mentions a string package, so whoever edits the translation data has to read a stack trace to find the bad field.

The least obvious case is a JSON null under "bundles". ContainsKey is true, the cast of null succeeds, and the failure only comes at bundles.Keys as a NullReferenceException, which looks like a bug in the loader and not in the data. Testing the result of an as conversion catches both null and a wrong type in one check, and the message can then print either "null" or the runtime type name. At the top level I have to keep null apart from a wrong type, because null currently makes the method return null and that should stay. So I hold the parsed value as an object, return early when it is null, and only then convert it.

I considered being lenient instead: using a short locale as it stands, or treating a bad "bundles" value as absent. The comment there says individual bundles are skipped when they are not objects, so there is some precedent. But these inputs already fail today, and turning them into a half-filled package would hide the mistake. Whether StringLocale accepts a shorter code would also have to be checked. Raising FormatException keeps the failure and describes it as what it is, bad content. The cost is that code catching InvalidCastException, NullReferenceException or ArgumentOutOfRangeException around this call would no longer match. The type is registered under "json" in the serializer factory, so callers probably work through the interface and are unlikely to depend on those types, but that is worth a check.

Take {"locale":"fr"}. At present Substring(0, 5) runs on a two-character string and throws a range error. Afterwards the length test fires first and the message says that "locale" must have at least five characters, found "fr". With {"locale":"fr_FR.UTF-8"} the length is eleven, the test passes, and StringLocale receives fr_FR both before and after. A locale of exactly five characters also passes, since only lengths below five are rejected. A locale that is not a string is still ignored by the existing condition.

Tests should pin down FormatException for a top-level array, for "bundles" as null and as a string, and for a four-character locale, each checking that the message names the part at fault. They should also confirm that a parsed null still returns null and that a five-character locale loads. The two comments that say a cast throws, and the one about Substring, need rewording to match.

@@ -31,29 +31,46 @@
 		{
 			StringPackage sp = null;
 			// Non-string input returns null; a parsed result that is neither null nor a
-			// Dictionary<string, object> makes this cast throw.
+			// Dictionary<string, object> is reported as a FormatException.
 			if (input is string)
 			{
-				Dictionary<string, object> inputDict = (Dictionary<string, object>)Json.Deserialize((string)input);
+				object parsed = Json.Deserialize((string)input);
 
+				if(parsed == null)
+				{
+					return null;
+				}
+
+				Dictionary<string, object> inputDict = parsed as Dictionary<string, object>;
 				if(inputDict == null)
 				{
-					return null;
+					throw new System.FormatException("String package JSON must be an object at the top level, found " + parsed.GetType().Name + ".");
 				}
 
 				sp = new StringPackage();
 				if (inputDict.ContainsKey(kLocale) && inputDict[kLocale] is string)
 				{
 					// Keeps the first five characters, e.g. "fr_FR.UTF-8" becomes fr_FR; a locale
-					// string shorter than five characters makes Substring throw.
-					sp.locale = new StringLocale(((string)inputDict[kLocale]).Substring(0, 5));
+					// string shorter than five characters is reported as a FormatException.
+					string localeText = (string)inputDict[kLocale];
+					if (localeText.Length < 5)
+					{
+						throw new System.FormatException("String package \"" + kLocale + "\" must have at least five characters, found \"" + localeText + "\".");
+					}
+					sp.locale = new StringLocale(localeText.Substring(0, 5));
 				}
 
 				if (inputDict.ContainsKey(kBundles))
 				{
-					// A bundles value that is not an object makes this cast throw, unlike
-					// individual bundles below, which are skipped.
-					Dictionary<string, object> bundles = (Dictionary<string, object>)inputDict[kBundles];
+					// A bundles value that is null or not an object is reported as a
+					// FormatException, unlike individual bundles below, which are skipped.
+					object bundlesObj = inputDict[kBundles];
+					Dictionary<string, object> bundles = bundlesObj as Dictionary<string, object>;
+					if (bundles == null)
+					{
+						string found = bundlesObj == null ? "null" : bundlesObj.GetType().Name;
+						throw new System.FormatException("String package \"" + kBundles + "\" must be an object, found " + found + ".");
+					}
 					foreach(string bundleName in bundles.Keys)
 					{
 						if(bundles[bundleName] is Dictionary<string, object>)
